One failed download currently costs the user every map icon: loading stops, the byte getters return null for all pictures, and the status text freezes part-way. A download that breaks off can also be kept as if it were complete. Each picture should be usable as soon as its own file is completely stored, including while others still load, and a failed or empty one should affect only itself and be tried again next load. Pictures not yet stored should give null from every getter. A slow server shouldn't hold up the rest. The status text should end at 100% and say how many are missing, and a faulty picture list should leave the previous one in use.

The load works through the picture list in one loop, and the whole loop sits inside a single try. `isInit` is set only after the last picture, and both `GetIcon` and `GetIconV2` return null while it is false. So any exception in any step of the loop decides the outcome for every picture, including those already sitting in the cache from an earlier run.

Take a list of four pictures with nothing cached, where the third address answers 404. The first two are stored. At index 2 `GetStreamAsync` throws, control goes to the empty catch, and `isInit` stays false. The fourth picture is never requested, and the getters return null for all four, though two good files exist. An offline start is just as harsh: with three files cached and one new picture listed, the one failing request hides the other three.

There is a second fault in how a file is judged. The loop opens the cache file first and copies the network stream straight into it. If the connection breaks during `CopyTo`, part of the picture may already be written, and neither stream is disposed on that path. On the next load the test is only `fstream.Length == 0`, so a file with a few kilobytes of a larger picture counts as cached and is never fetched again.

The progress text is unreliable too. The posted action reads `i` when it runs on the main thread, not when it is posted, and a for loop shares one `i` across all passes. In the 404 example the last post comes from index 1, yet it shows 25.0% or 50.0% depending on whether the loop has already moved on. After the failure no further text is posted, so the label stays there with no hint of what went wrong.

All this points to replacing the one flag with a record per picture. `PictureItem` is a type of its own, and I want to keep this change inside the helper, so I hold the state here as a set of URLs whose cache file is complete. Keying by URL rather than name fits, because the cache file name is derived from the URL alone. It also means the knowledge stays valid when a later load brings a new list: the same URL still means the same file. I use a `ConcurrentDictionary` because downloads write to it while getters read it.

The simplest alternative is a try around the body of the existing loop, still setting `isInit` at the end. That isolates failures, but every icon would still wait for the slowest picture. It also makes a dead server worse than today: the load now gives up at the first failure, whereas an isolated sequential loop would sit through one timeout after another. Since the main page awaits `LoadIcons`, that wait matters. So I let up to four downloads run at once through `Parallel.ForEachAsync`, which bounds the load on the server and shortens the worst case.

The work splits into two phases. First each distinct URL is checked against the cache, and those with a non-empty file are marked ready at once. Only then does the new list replace the old one, and only the missing URLs go to the network. In the offline case the three cached pictures are therefore served before the first request is even made. `MarkIfCached` swallows its own exceptions, so one unreadable cache file turns into a download attempt instead of ending the load.

Building the list in a local variable and assigning it once is necessary now, not cosmetic. Today `_pictureMap` is emptied and then filled item by item while it is already the live list, and a getter enumerating it at that moment can fail. Getters are now meant to run during a load, so they must see either the old list or the full new one. A consequence is that an entry without its `Pic` or `Path` attribute leaves the previous list in use, instead of a half-filled one.

Each download goes to memory first with `GetByteArrayAsync`, and the file is opened only when all bytes are there. A connection that breaks at 10 of 40 kilobytes therefore writes nothing, and the next load finds no cached content and asks again. If the write itself fails, say on a full disk, the file is cut back to zero length so that the same check still works. An empty answer counts as failed, because an empty file is no picture. The client's default timeout now covers the whole body rather than just the start of the response, which I accept for pictures of icon size. What this can't repair is a truncated file left by an earlier run, since its length alone doesn't give it away.

Working in parallel brings one new hazard: two names that share a URL would have two tasks opening the same file. In the old sequence the second simply found the file filled. I take the distinct URLs before anything starts, so each file has exactly one writer within a load. The percentage and the missing count therefore refer to distinct URLs, not names. The file manager is now called from several threads with different names; it is probably fine with that, but its `OpenFile` has to be checked for shared state on each platform.

A URL is marked ready only after its stream is closed, so a getter never opens a file that is still being written. `GetIconStream` needs this check as well. It has no readiness test today and could hand back an empty or partial copy during a download; now it returns null for such a picture. An unknown name still throws there as before, since `picRes.Url` is read first. Pickers hand this method to `ImageSource.FromStream`, so an image requested too early probably stays blank until its control is built again, much as it does today for a file that doesn't exist yet.

In the byte getters the opening check becomes a test for an empty list. Without it, every call that looks up a picture name before the first load would run into the null item and throw, only to be caught, and the map layer calls `GetIconV2` probably once per drawn point. The real decision falls later, where the readiness of the picture's URL is tested together with the existence of its file. Whether the map redraws by itself when a late picture arrives is something I still have to check; otherwise the icon appears at the next redraw.

For progress I keep two counters, handled and failed, and the posted action reads them when it runs on the main thread. Posts from parallel tasks can arrive out of order, and reading late means an older post can't set the label back. Every increment is followed by a post, so the last one to run sees the final numbers. Cached pictures count as handled from the start. The 404 example now ends with "Pictures: 100.0%, 1 missing", three pictures are served, and only the third yields null. An empty list shows 100.0% rather than dividing by zero.

Tests should pin down a failing URL among good ones, with the good ones served and the count reading 1 missing. They should cover a body that breaks off half-way, followed by a second load that requests that URL again. A cached picture must be served while another download is still held open, and two names on one URL must cause a single request. On a reload, a picture that is already ready must stay available throughout, which holds because the set isn't cleared and ready files aren't reopened by the loader.

@@ -1,18 +1,21 @@
 /*
  * Downloads the pictures listed in the configuration into a local file cache, then serves cached
- * picture bytes by name. One shared instance holds the list of picture names and URLs and a ready
- * flag. LoadIcons fills both on a background task and posts progress text to a label on the main
- * thread. GetIcon and GetIconV2 return null until that load finishes. After that they read a
- * picture's cache file and keep its bytes on the matching item. GetIconStream reads the same cache
- * file into a memory stream without checking the flag.
+ * picture bytes by name. One shared instance holds the list of picture names and URLs and the set
+ * of URLs whose file is ready. LoadIcons fills both on a background task and posts progress text to
+ * a label on the main thread; a failed download costs only its own picture. GetIcon and GetIconV2
+ * return null until their picture is ready. After that they read its cache file and keep the bytes
+ * on the matching item. GetIconStream reads the same cache file into a memory stream, also only
+ * once it is ready.
  */
 using IxveTix.Helpers;
 using Microsoft.Maui.Controls;
 using System.Xml.Linq;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 
@@ -22,17 +25,18 @@
     {
         /// <summary>
         /// Created on the first read of Instance and reused after that, so every caller shares one
-        /// picture list and one ready flag.
+        /// picture list and one set of ready URLs.
         /// </summary>
         private static MapIconHelper _instance;
+        private const int MaxParallelDownloads = 4;
         private IFileSaveLoad _fileManager;
         /// <summary>
-        /// Set only after the loop has handled every picture; the byte getters return null while it
-        /// is false.
-        /// </summary>
-        private bool isInit = false;
-        /// <summary>
-        /// Each item pairs a picture name with its full URL; each load replaces the whole list.
+        /// URLs whose cache file is known to be complete. It is kept across loads, because the same
+        /// URL always means the same file; the getters serve no picture outside this set.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _readyUrls = new();
+        /// <summary>
+        /// Each item pairs a picture name with its full URL; each load swaps in a whole new list.
         /// </summary>
         private List<PictureItem> _pictureMap = new List<PictureItem>();
 
@@ -65,13 +69,13 @@
             try
             {
                 var pictures = GlobalStorage.Config.GetPicturesNode();
-                // Without a pictures node the method returns before the list is replaced or isInit
-                // is set, so the getters keep returning null.
+                // Without a pictures node the method returns before the list is replaced, so the
+                // getters keep serving whatever an earlier load left.
                 if (pictures == null)
                 {
                     return;
                 }
-                _pictureMap = new();
+                var loaded = new List<PictureItem>();
                 // Each URL is this urlprefix value followed directly by the picture's Path
                 // attribute, with no separator added.
                 var urlPrefix = pictures.Attribute("urlprefix").Value;
@@ -81,40 +85,41 @@
                 {
                     name = pic.Attribute("Pic")!.Value;
                     path = pic.Attribute("Path")!.Value;
-                    _pictureMap.Add(new PictureItem()
+                    loaded.Add(new PictureItem()
                     {
                         Name = name,
                         Url = urlPrefix + path
                     });
                 }
-                for (int i = 0; i < _pictureMap.Count; i++)
-                {
-                    var picUrlMap = _pictureMap[i];
-                    // The cache file name comes from the URL alone, and the getters rebuild it the
-                    // same way, so a changed URL maps to a new cache file.
-                    var fileName = "piccache/" + picUrlMap.Url.GetStableHashCode().ToString();
-                    var fstream = _fileManager.OpenFile(fileName);
-                    // A file that already has content counts as cached and is not downloaded
-                    // again; with no file to store it in, the picture is skipped.
-                    if (fstream != null && fstream.Length == 0)
-                    {
-                        var client = new HttpClient();
-                        var data = await client.GetStreamAsync(picUrlMap.Url);
-                        data.CopyTo(fstream);
-                        data.Dispose();
-                    }
-                    fstream?.Dispose();
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // With 4 pictures each step is 25, so index 2 shows 50.0%; the value comes
-                        // from the loop index, not a count of finished downloads.
-                        var progress = i * (100f / _pictureMap.Count);
-                        progressLabel.Text = "Pictures: " + progress.ToString("0.0") + "%";
-                    });
-                }
-                // Reached only if no step threw; an exception jumps to the catch and leaves the
-                // getters returning null.
-                this.isInit = true;
+                // Names may share a URL; each cache file must have only one writer.
+                var urls = loaded.Select(p => p.Url).Distinct().ToList();
+                // Files cached earlier become ready before any download starts, so a slow or
+                // missing network does not hold them back.
+                var missing = urls.Where(url => !MarkIfCached(url)).ToList();
+                // Swapped in one step, because the getters may run while a load is under way.
+                _pictureMap = loaded;
+                var handled = urls.Count - missing.Count;
+                var failed = 0;
+                // The counters are read when this runs on the main thread, so posts that arrive
+                // out of order still show the latest state.
+                Action showProgress = () =>
+                {
+                    var progress = urls.Count == 0 ? 100f : 100f * handled / urls.Count;
+                    progressLabel.Text = "Pictures: " + progress.ToString("0.0") + "%"
+                        + (failed > 0 ? ", " + failed + " missing" : "");
+                };
+                Device.BeginInvokeOnMainThread(showProgress);
+                using var client = new HttpClient();
+                var options = new ParallelOptions { MaxDegreeOfParallelism = MaxParallelDownloads };
+                await Parallel.ForEachAsync(missing, options, async (url, token) =>
+                {
+                    if (!await DownloadToCache(client, url, token))
+                    {
+                        Interlocked.Increment(ref failed);
+                    }
+                    Interlocked.Increment(ref handled);
+                    Device.BeginInvokeOnMainThread(showProgress);
+                });
             }
             catch (Exception ex)
             {
@@ -126,13 +131,91 @@
                 });
             }
         });
+
+        /// <summary>
+        /// Marks the URL ready and returns true if its cache file already has content.
+        /// </summary>
+        private bool MarkIfCached(string url)
+        {
+            try
+            {
+                // The cache file name comes from the URL alone, and the getters rebuild it the
+                // same way, so a changed URL maps to a new cache file.
+                var fileName = "piccache/" + url.GetStableHashCode().ToString();
+                if (!_fileManager.IsFileExists(fileName))
+                {
+                    _readyUrls.TryRemove(url, out _);
+                    return false;
+                }
+                // A ready file is not opened again, since a getter may be reading it.
+                if (_readyUrls.ContainsKey(url))
+                {
+                    return true;
+                }
+                using (var fstream = _fileManager.OpenFile(fileName))
+                {
+                    if (fstream == null || fstream.Length == 0)
+                    {
+                        return false;
+                    }
+                }
+                _readyUrls[url] = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing, so one failed picture does not stop the others.
+        /// </summary>
+        private async Task<bool> DownloadToCache(HttpClient client, string url, CancellationToken token)
+        {
+            try
+            {
+                // All bytes are fetched before the file is opened, so a broken connection leaves
+                // no partial file that a later load would take for a cached one.
+                var data = await client.GetByteArrayAsync(url, token);
+                if (data.Length == 0)
+                {
+                    return false;
+                }
+                using (var fstream = _fileManager.OpenFile("piccache/" + url.GetStableHashCode().ToString()))
+                {
+                    if (fstream == null)
+                    {
+                        return false;
+                    }
+                    try
+                    {
+                        fstream.Write(data, 0, data.Length);
+                        fstream.Flush();
+                    }
+                    catch
+                    {
+                        // An empty file is downloaded again by the next load.
+                        fstream.SetLength(0);
+                        throw;
+                    }
+                }
+                // Set only after the file is closed, so no getter opens it during the write.
+                _readyUrls[url] = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
 
         [Obsolete]
         public byte[] GetIcon(XElement poi, string themeName)
         {
             try
             {
-                if (!isInit)
+                if (_pictureMap.Count == 0)
                 {
                     return null;
                 }
@@ -160,9 +243,9 @@
                     return picRes.IconData;
                 }
                 var fileName = "piccache/" + picRes.Url.GetStableHashCode().ToString();
-                // A listed picture whose file was never written yields null rather than an empty
-                // array.
-                if (!_fileManager.IsFileExists(fileName))
+                // A listed picture whose file is missing or still being written yields null rather
+                // than an empty array.
+                if (!_readyUrls.ContainsKey(picRes.Url) || !_fileManager.IsFileExists(fileName))
                 {
                     return null;
                 }
@@ -183,7 +266,7 @@
         {
             try
             {
-                if (!isInit)
+                if (_pictureMap.Count == 0)
                 {
                     return null;
                 }
@@ -200,7 +283,7 @@
                         return picRes.IconData;
                     }
                     var fileName = "piccache/" + picRes.Url.GetStableHashCode().ToString();
-                    if (!_fileManager.IsFileExists(fileName))
+                    if (!_readyUrls.ContainsKey(picRes.Url) || !_fileManager.IsFileExists(fileName))
                     {
                         return null;
                     }
@@ -219,14 +302,14 @@
         }
 
         /// <summary>
-        /// Unlike the byte getters, this neither checks isInit nor keeps the bytes, and it has no
-        /// catch, so failures reach the caller.
+        /// Unlike the byte getters, this does not keep the bytes, and it has no catch, so failures
+        /// reach the caller. A listed picture that is not ready yields null.
         /// </summary>
         public Stream GetIconStream(string name)
         {
             var picRes = _pictureMap.Where(p => p.Name == name).FirstOrDefault();
             var fileName = "piccache/" + picRes.Url.GetStableHashCode().ToString();
-            if (!_fileManager.IsFileExists(fileName))
+            if (!_readyUrls.ContainsKey(picRes.Url) || !_fileManager.IsFileExists(fileName))
             {
                 return null;
             }
